When delegate permissions contain a level for a folder that the reader does not know, that level is dropped silently and a caller cannot tell. Let callers that want it learn which folder levels were skipped, so incomplete permissions are not taken as complete. Existing calls must behave as before.

ReadContent fills a DelegatePermissions object by switching on the element name, and the switch ends after the journal branch with nothing to catch other names. The header says it plainly: names outside the switch are passed over without touching the object. That is sensible tolerance, but it also hides a loss. A folder level that the reader does not know leaves no trace, neither on the object nor anywhere else, so a caller that displays or copies the permissions treats them as whole.

I want the information to be available on request and the tolerance to stay. Throwing on an unknown name would break input that reads fine today. Keeping the names in a field on the reader is worse: Create hands out readers through ElementObjectRegistry, so an instance is probably shared, and one read could leak its names into another. A collection passed in by the caller belongs to a single read. The existing two-argument ReadContent therefore stays as the override and passes null to a new overload that carries the loop. DelegateUserReader obtains its reader from Create with the name DelegatePermissions, and neither that method nor the signature it may rely on changes.

Not every unmatched name is a lost folder level. The loop may also meet the enclosing element or some unrelated child, so I record only names ending in FolderPermissionLevel, compared ordinally. A self-closing element carries no level and is left out. Each name goes in once, even if it occurs twice. The new branch does not move the reader, so the advance after the switch works from the same node as it does now.

Take VoicemailFolderPermissionLevel with the text Editor. Today it matches no branch and vanishes; with a list passed in, the list holds VoicemailFolderPermissionLevel afterwards and the permissions object is still untouched. An element named Remark is ignored today and stays unrecorded. A test should pin both, along with the repeated and self-closing cases, and check that the two-argument call still reads the journal level and sets IsJournalSet when an unknown folder level is present.

@@ -3,8 +3,11 @@
  * Each of the six recognised child names (calendar, tasks, inbox, contacts, notes and journal) is
  * turned into a level by DelegateFolderPermissionLevelTypeParser. The level is stored with a
  * matching flag, so a caller can tell a level that was read from one left at its default. Names
- * outside the switch are passed over without touching the object.
+ * outside the switch are passed over without touching the object; a caller can ask for the names of
+ * the folder levels skipped that way.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -26,6 +29,13 @@
         }
 
         public override void ReadContent(XmlReader reader, DelegatePermissions permissions)
+        {
+            ReadContent(reader, permissions, null);
+        }
+
+        // Adds the name of each unrecognised folder level to skippedLevels, once per name. Pass
+        // null when the names are not needed.
+        public void ReadContent(XmlReader reader, DelegatePermissions permissions, ICollection<string> skippedLevels)
         {
             // The extra AdvanceReader runs only when ReadUntilElement returns true; otherwise the
             // loop starts on the node where that call left the reader.
@@ -131,6 +141,17 @@
                                 }
                                 break;
                             }
+                        // Only names shaped like a folder level are recorded. A self-closing tag
+                        // carries no level, so nothing is lost by leaving it out.
+                        default:
+                            {
+                                string name = reader.LocalName;
+                                if (skippedLevels != null && !reader.IsEmptyElement
+                                    && name.EndsWith("FolderPermissionLevel", StringComparison.Ordinal)
+                                    && !skippedLevels.Contains(name))
+                                    skippedLevels.Add(name);
+                                break;
+                            }
                     }
                 }
                 // The reader is advanced only while HasElementName is true. CanReadElement then
